UnitDataSql can only read the complete unit list: its select has no condition and takes no parameters, so a screen that wants to look up a unit while the user types must load every row and filter it itself. It should be possible to construct UnitDataSql with a search text and get only the units whose name or abbreviation contains it, with an exact hit first, then units that start with the text, then the rest by name. Percent signs and underscores must count as ordinary characters. Blank text, and existing callers, should still get the whole list ordered by name.

Today GetQuery builds one fixed statement: it selects ID, Name and Abbr from the Units table and orders by Name. GetParameter returns an empty list, and its comment says why: the query has no placeholders. Whatever the caller wants to find, it receives every unit in alphabetical order, and any narrowing has to happen after the rows have arrived.

For units that is awkward in a particular way, because a unit is known by two texts. Someone looking for a litre may type the word or just the abbreviation, and each caller would have to decide for itself how to compare both columns and which hit belongs on top. That knowledge sits better next to the select, where both columns are already named.

The class already has a pattern for variations: the int constructor stores an id, and the comment on that field says that only DeleteParameter reads it. I follow the same pattern with a constructor that takes a string and stores the text in _searchText. The object then describes what is wanted, and GetQuery and GetParameter answer accordingly. I prefer this to a new method taking the text, because the class implements IDataSql of UnitData, and the code that runs the statements probably goes through that interface only. A method outside it would never be reached.

The other option the code suggests is to let the select honour _id as well. I leave that alone. The delete call passes an object built with an id, and giving the id a second meaning would change what such an object selects today. The string constructor cannot collide with it, since an int argument never binds to a string parameter.

Callers read the list with the parameterless constructor, and insert and update go through it too. For those objects _searchText keeps its initial empty value, HasSearch is false, and GetQuery returns the same three lines of SQL as now, with the same line endings. GetParameter still returns an empty list. The existing reads therefore notice nothing.

With a text, the condition is that Name or Abbr matches a contains pattern. A contains match alone is not enough, though, because abbreviations are very short. A single letter occurs in many names, and if the result stayed alphabetical, the unit whose abbreviation is precisely that letter could end up at the bottom. So the search also needs its own order: equal to the text first, beginning with the text second, everything else third, and Name inside each group.

Take the rows Deziliter (dl), Flaschen (Fl.), Gläser (Gl.) and Packungen (Pack), and suppose the table also holds Liter with the abbreviation l. The present select returns all five, with Liter in fourth place and Packungen last. With the search text "l", the new parameters are "l", "l%" and "%l%". Packungen drops out because neither of its texts contains the letter. Liter gets rank 0 through its abbreviation and comes first, and Deziliter, Flaschen and Gläser follow with rank 2 in name order. Typing "gl" leaves only Gläser, with rank 1, since "Gl." begins with the text but is not equal to it.

That last example relies on the comparison ignoring case. I do not force it with LOWER on both sides, because the columns probably carry a case-insensitive collation, and the server then handles case itself in both LIKE and the equality test. That still has to be checked against the table definition; if it turned out otherwise, the search would merely be stricter, not broken.

The typed text is bound as a parameter, yet inside a LIKE pattern a percent sign or an underscore still acts as a wildcard. Without treatment, a user who types "%" would get every row, which looks as if the search did nothing. EscapeLikePattern therefore puts an escape character in front of both. For "%" the contains pattern becomes "%!%%", which matches only a text with a real percent sign in it, and none of the five example rows has one.

I choose the exclamation mark and name it in an explicit ESCAPE clause. The backslash is the default in MySQL, but whether it works depends on the server's SQL mode, and it would need doubling in several layers. The escape character itself has to be doubled too, and that replacement must run first; otherwise it would double the marks just placed before a percent sign. The equality test receives the raw text, because no wildcards apply there and an escaped text would never be equal.

Blank input deserves a decision of its own. A search box that is empty, or was never filled and hands over null, should show the full list, not an empty one and not an exception. The constructor therefore stores a text only when it holds something other than white space, and trims it. " kg " then looks for "kg", and "   " behaves exactly like the parameterless constructor.

The placeholders in the query and the names of the bound parameters have to agree, and both now depend on whether a search is active. I keep the three names in constants used on both sides, and both methods ask the same HasSearch property. That way a query with placeholders cannot go out without its values, nor the other way round. Each name is used more than once in the statement, which named parameters in MySqlConnector allow.

RowCountQuery stays a count of the whole table. The class offers no method that supplies parameters for it, so a placeholder there would have no value. I say so in a comment, because someone who builds an object with a search text might expect a matching count. The opening comment of the class also needs correcting, since it says the select always returns every unit and takes no parameters.

Tests can pin this down without a database. For the parameterless constructor and for null, "" and "   ", GetQuery should equal today's string and GetParameter should be empty. For "l", the three parameters should have the values above, and every placeholder in the query should have a parameter of the same name. For "a_b!%", the contains value should be "%a!_b!!!%%". A check against a real server should then confirm the order for "l" and that upper and lower case are treated alike.

@@ -1,7 +1,9 @@
 /*
  * Supplies the SQL, parameters and row reader for UnitData rows in the Units table, where each
  * unit has a name and an abbreviation. The select returns every unit ordered by Name and takes no
- * parameters. _id is set only by UnitDataSql(int) and is bound only by the delete, while updates
+ * parameters, unless UnitDataSql(string) was given a text to search for: then it returns only the
+ * units whose Name or Abbr contains that text, best match first, and binds the text as parameters.
+ * _id is set only by UnitDataSql(int) and is bound only by the delete, while updates
  * take the id from the UnitData object. Besides the create, primary-key and auto-increment
  * statements, InsertIntoQuery supplies eight seed units with fixed IDs for CreateTable's insert
  * step.
@@ -16,6 +18,24 @@
 public class UnitDataSql : IDataSql<UnitData>
 {
     private const string TABLE_NAME = "Units";
+
+    // Names of the search parameters. GetQuery builds its placeholders from the same constants, so
+    // both sides always agree.
+    private const string PARAM_EXACT = "SearchExact";
+    private const string PARAM_PREFIX = "SearchPrefix";
+    private const string PARAM_CONTAINS = "SearchContains";
+
+    /// <summary>
+    /// Escape character named in every LIKE of the search. It is not the backslash, because the SQL
+    /// mode of the server decides whether a backslash escapes anything.
+    /// </summary>
+    private const string LIKE_ESCAPE = "!";
+
+    /// <summary>
+    /// Trimmed text the select looks for; empty when every unit is wanted.
+    /// </summary>
+    private readonly string _searchText = string.Empty;
+
     /// <summary>
     /// 0 unless the id constructor was used; only DeleteParameter reads it.
     /// </summary>
@@ -28,6 +48,18 @@
     public UnitDataSql(int id)
     {
         _id = id;
+    }
+
+    /// <summary>
+    /// Limits the select to units whose Name or Abbr contains the given text. White space around
+    /// the text is ignored, and null or blank text selects every unit. No other statement is
+    /// affected.
+    /// </summary>
+    public UnitDataSql(string searchText)
+    {
+        // An untouched or cleared search box has to show the full list.
+        if (!string.IsNullOrWhiteSpace(searchText))
+            _searchText = searchText.Trim();
     }
 
     /// <summary>
@@ -70,6 +102,36 @@
         }
     }
 
+    /// <summary>
+    /// Decides for GetQuery and GetParameter alike whether the search is part of the select.
+    /// </summary>
+    private bool HasSearch => _searchText.Length > 0;
+
+    private static string SearchCondition()
+    {
+        return "WHERE " + LikeNameOrAbbr(PARAM_CONTAINS) + "\r\n";
+    }
+
+    /// <summary>
+    /// Ranks exact hits before units that start with the text, and those before all others. Short
+    /// texts such as a one-letter abbreviation occur in many names, so ordering by Name alone could
+    /// put the unit that was meant at the end.
+    /// </summary>
+    private static string SearchOrder()
+    {
+        return "ORDER BY CASE" + "\r\n" +
+               "WHEN Name = @" + PARAM_EXACT + " OR Abbr = @" + PARAM_EXACT + " THEN 0" + "\r\n" +
+               "WHEN " + LikeNameOrAbbr(PARAM_PREFIX) + " THEN 1" + "\r\n" +
+               "ELSE 2" + "\r\n" +
+               "END, Name" + "\r\n";
+    }
+
+    private static string LikeNameOrAbbr(string parameterName)
+    {
+        string like = "LIKE @" + parameterName + " ESCAPE '" + LIKE_ESCAPE + "'";
+        return "(Name " + like + " OR Abbr " + like + ")";
+    }
+
     public IEnumerable<MySqlParameter> DeleteParameter()
     {
         List<MySqlParameter> parameter = new List<MySqlParameter>
@@ -88,22 +150,39 @@
 
     public string RowCountQuery()
     {
+        // Counts every unit even when a search text is set: no method supplies parameters for the
+        // count, so it must not contain placeholders.
         return "SELECT COUNT(ID) FROM " + TABLE_NAME + "\r\n";
     }
 
     public IEnumerable<MySqlParameter> GetParameter()
     {
-        // Empty because GetQuery has no placeholders.
+        // Stays empty without a search text, because GetQuery then has no placeholders.
         List<MySqlParameter> parameter = new List<MySqlParameter>();
+
+        if (HasSearch)
+        {
+            string escaped = EscapeLikePattern(_searchText);
+
+            // The exact hit is compared with =, which knows no wildcards, so it gets the plain text.
+            parameter.Add(new MySqlParameter(PARAM_EXACT, _searchText));
+            parameter.Add(new MySqlParameter(PARAM_PREFIX, escaped + "%"));
+            parameter.Add(new MySqlParameter(PARAM_CONTAINS, "%" + escaped + "%"));
+        }
+
         return parameter;
     }
 
     public string GetQuery()
     {
-        return
+        string select =
             "SELECT ID, Name, Abbr" + "\r\n" +
-            "FROM " + TABLE_NAME + "\r\n" +
-            "ORDER BY Name" + "\r\n";
+            "FROM " + TABLE_NAME + "\r\n";
+
+        if (!HasSearch)
+            return select + "ORDER BY Name" + "\r\n";
+
+        return select + SearchCondition() + SearchOrder();
     }
 
     public DatabaseReadMethod<UnitData> GetReader()
@@ -197,4 +276,18 @@
                "(7, 'Gläser', 'Gl.'), \r\n" +
                "(8, 'Packungen', 'Pack'); ";
     }
+
+    /// <summary>
+    /// Makes the LIKE wildcards in a typed text stand for themselves, so that searching for "%"
+    /// finds a percent sign and not every unit.
+    /// </summary>
+    private static string EscapeLikePattern(string text)
+    {
+        // The escape character has to be doubled first; later it would also double the ones that
+        // were just put before a wildcard.
+        return text
+            .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+            .Replace("%", LIKE_ESCAPE + "%")
+            .Replace("_", LIKE_ESCAPE + "_");
+    }
 }
